The link types stored in a part's two link entries are spelled out as bare numbers in one enum after another, some decimal and some hex, and so are two of the first-entry part IDs. Three of the comments give 16 as the only type of a first entry, although an IL trigger uses 17.

Each shared code should have one definition. Code that writes an entry should be able to ask for the link type that fits a trigger type, and code that reads one should be able to tell which entry a link type belongs to. All existing names and stored values must stay as they are, because saved projects depend on them.

The link type of a first link entry is 16, and that number is written out eight times across seven enums: `SerializerCDC.LinkType`, `eLinkType`, `eLinkDataType` (twice), `ePartsLinkData`, `PART_LINK_DATA_PART_TYPE`, `PARTOBJ_LINK` and `LinkData.ELDT`. `PARTOBJ_LINK` writes it as 0x10 and the others write it in decimal. The link type of a second entry, 48, appears six times in five enums. Nothing in the code says that these are the same stored byte, so a person who checks the format has to compare the literals by eye.

The comments make this worse. `eLinkType`, `eLinkDataType` and `ePartsLinkData` carry the same sentence, which says 16 for the first entry and 48 for the second. The comment on `SerializerCDC` says that trigger type 5 links with type 17. Both describe a first entry, so the repeated sentence is incomplete: anyone who relies on it will treat a link type of 17 as wrong.

The rule that picks between 16 and 17 also exists only as prose in this code. `SerializerCDC` provides the values `IL`, `CONDITON_OUTPUT_LINK` and `CONDITON_OUTPUT_LINK_IL`, but no member connects them. I know that the bit write command and the go-to-screen command each compare the trigger type with `IL` and then choose one of the two link types themselves. That is one format rule kept in two places, and any further command with a trigger would need a third copy.

I want one small static class, `PartsLinkEntryCodes`, to hold the shared codes as constants, with the existing enum members defined from those constants. An enum initializer accepts any constant expression, and a `const byte` converts implicitly to the default underlying type `int`, so no casts are needed. The enum members remain compile-time constants with the same numbers as today.

The obvious alternative is to collapse the enums into a single one. I reject that because the part objects use the present names; the multi-function button, for example, takes `LinkData.ELDT.ELDT_POINTER_DISPLAY_LIST` and casts it to `byte`. Removing names would force changes in many files and would gain nothing in the stored data. Keeping every name as an alias gives the single definition without touching any caller.

Another option is to let one existing enum serve as the source for the others, for instance by defining `ELDT_POINTER_DISPLAY_LIST` from `eLinkType.eLINK_TYPE_BUTTON`. That works in the compiler, but it makes a multi-function button depend on a name chosen for another kind of button, and it needs casts between enum types. Neutral names such as `FIRST_ENTRY_LINK_TYPE` and `SECOND_ENTRY_LINK_TYPE` say what the byte means, whichever part is being written.

I also have to decide which part IDs belong in the shared class. The value 7 is the first-entry part ID in both `PARTID.WIDBUTTON` and `LinkData.EXTR.EXTR_MULTIFUNCTION_BUTTON`, so it qualifies. The value 2 is the first-entry part ID of the message switching display and also of an entry that points at a trigger condition. Both sit in the same field of the same entry, so I treat them as one code, `FIRST_ENTRY_DISPLAY_PART_ID`. The value 28 has a single use in `PART_ID_DATA_STRUCT` and stays a literal there, since a shared constant with one user would only add a step for the reader.

For writing, I add `SerializerCDC.GetLinkType`, which takes the trigger type and returns a `LinkType`. It belongs there because both the trigger code and the two results are already members of that class. The parameter is an `int`: one of the two commands casts `IL` to `byte` for its comparison and the other casts it to `int`, and an `int` parameter accepts either kind of value without a cast at the call. Returning the enum keeps the `(byte)` cast that callers already use when they fill in the link entry.

With trigger type 5, `GetLinkType` returns `CONDITON_OUTPUT_LINK_IL`, which is 17. With trigger type 1 or 64 it returns `CONDITON_OUTPUT_LINK`, which is 16. Those are the results the present comment describes and the results the two commands reach by their own comparison. I do not reject unknown trigger types, because the stated rule is that any type other than 5 links with 16, and an exception there would be a new behaviour.

For reading, I add `GetEntry`, which maps a link type to `eLinkEntry.First`, `eLinkEntry.Second` or `eLinkEntry.Unknown`. Take a stored link type of 17. Today the natural check against `eLINK_TYPE_BUTTON` compares 17 with 16 and fails, although the entry is a valid first entry with an IL trigger. `GetEntry(17)` gives `First`, as does `GetEntry(16)`, while `GetEntry(48)` gives `Second`. A value such as 0 gives `Unknown`, and the caller decides what to do with it.

I prefer a result with three values to a pair of boolean checks. With two booleans, a caller that tests only for the first entry can easily treat every other byte as a second entry, including a damaged one. `Unknown` has the value 0, so an `eLinkEntry` field that was never assigned does not pass for a real entry. This enum is never written to a project, and its comment says so, because most enums around it do describe stored codes.

The comments have to follow the code. The three identical sentences become descriptions of which member stands for which entry, and each points to the separate IL type. `PARTOBJ_LINK` currently has a comment that covers both the link type and the part ID, while `PARTOBJ_ID` has none, so I split it between the two enums. The misspelled prefix `CONDITON` stays, since the two commands use these names as they stand.

The main risk is a wrong alias, for example a second-entry member defined from the first-entry constant. It would compile and then silently write a wrong byte into saved projects. A test should therefore compare every affected enum member with a literal number and not with the new constants, because a comparison with the constants would pass even if a constant itself were wrong. The literals to pin are 16, 17 and 48 for link types, and 2 and 7 for the first-entry part IDs.

The test should also pin the two rules. `GetLinkType` needs trigger type 5 together with its neighbours 4 and 6, so that only the exact value selects the IL type. `GetEntry` needs 16, 17 and 48, plus 15, 18 and 0 as values that must come back as `Unknown`. The two commands can keep their own comparisons for now, since they still compile and get the same values; moving them to `GetLinkType` is a separate step outside this code.

@@ -185,6 +185,70 @@
     }
 
     /// <summary>
+    /// Which of a part's two link entries a link type belongs to. This is not a stored code, it is
+    /// the answer of PartsLinkEntryCodes.GetEntry.
+    /// </summary>
+    public enum eLinkEntry
+    {
+        Unknown = 0,
+        First = 1,
+        Second = 2
+    }
+
+    /// <summary>
+    /// The codes of a part's two link entries that several enums below share. The enums keep the
+    /// names that the part objects use and take their values from here. The values are stored in
+    /// the project files and must not change.
+    /// </summary>
+    public static class PartsLinkEntryCodes
+    {
+        /// <summary>
+        /// Link type of a first link entry, except one with an IL trigger.
+        /// </summary>
+        public const byte FIRST_ENTRY_LINK_TYPE = 0x10;
+
+        /// <summary>
+        /// Link type of a first link entry with an IL trigger.
+        /// </summary>
+        public const byte FIRST_ENTRY_LINK_TYPE_IL = 0x11;
+
+        /// <summary>
+        /// Link type of a second link entry.
+        /// </summary>
+        public const byte SECOND_ENTRY_LINK_TYPE = 0x30;
+
+        /// <summary>
+        /// Part ID of a first link entry that points at a display or a trigger condition.
+        /// </summary>
+        public const byte FIRST_ENTRY_DISPLAY_PART_ID = 2;
+
+        /// <summary>
+        /// Part ID of a button's first link entry.
+        /// </summary>
+        public const byte FIRST_ENTRY_BUTTON_PART_ID = 7;
+
+        /// <summary>
+        /// Tells which link entry a stored link type belongs to. Both types of a first entry, with
+        /// and without an IL trigger, count as the first.
+        /// </summary>
+        /// <param name="linkType">Link type byte of a link entry.</param>
+        /// <returns>The entry, or Unknown for a byte that is no link type.</returns>
+        public static eLinkEntry GetEntry(byte linkType)
+        {
+            switch (linkType)
+            {
+                case FIRST_ENTRY_LINK_TYPE:
+                case FIRST_ENTRY_LINK_TYPE_IL:
+                    return eLinkEntry.First;
+                case SECOND_ENTRY_LINK_TYPE:
+                    return eLinkEntry.Second;
+                default:
+                    return eLinkEntry.Unknown;
+            }
+        }
+    }
+
+    /// <summary>
     /// Bit positions passed to BitOperations.
     /// </summary>
     public static class BitNumber
@@ -193,8 +257,8 @@
     }
 
     /// <summary>
-    /// Trigger type and link type codes of a bit write command's first link entry: trigger type 5
-    /// links with type 17, any other with 16.
+    /// Trigger type and link type codes of the first link entry of a command with a trigger, such
+    /// as the bit write command. GetLinkType holds the rule that connects the two.
     /// </summary>
     public static class SerializerCDC
     {
@@ -205,38 +269,59 @@
 
         public enum LinkType
         {
-            CONDITON_OUTPUT_LINK = 16,
-            CONDITON_OUTPUT_LINK_IL = 17
+            CONDITON_OUTPUT_LINK = PartsLinkEntryCodes.FIRST_ENTRY_LINK_TYPE,
+            CONDITON_OUTPUT_LINK_IL = PartsLinkEntryCodes.FIRST_ENTRY_LINK_TYPE_IL
         }
-    }
-
-    /// <summary>
-    /// Link type of a part's two link entries: 16 (0x10) for the first, 48 (0x30) for the second.
+
+        /// <summary>
+        /// Gives the link type of a first link entry for its trigger type: the IL trigger has a
+        /// link type of its own, every other trigger type shares the common one.
+        /// </summary>
+        /// <param name="triggerType">Trigger type code of the trigger condition.</param>
+        /// <returns>The link type to store in the first link entry.</returns>
+        public static LinkType GetLinkType(int triggerType)
+        {
+            if (triggerType == (int)eTriggerType.IL)
+            {
+                return LinkType.CONDITON_OUTPUT_LINK_IL;
+            }
+
+            return LinkType.CONDITON_OUTPUT_LINK;
+        }
+    }
+
+    /// <summary>
+    /// Link type of a part's two link entries: eLINK_TYPE_BUTTON for the first,
+    /// eLINK_TYPE_GOTOSCREENBUTTON for the second. A first entry with an IL trigger has another
+    /// type, see SerializerCDC.LinkType.
     /// </summary>
     public enum eLinkType
     {
-        eLINK_TYPE_BUTTON = 16,
-        eLINK_TYPE_GOTOSCREENBUTTON = 48
-    }
-
-    /// <summary>
-    /// Link type of a part's two link entries: 16 (0x10) for the first, 48 (0x30) for the second.
+        eLINK_TYPE_BUTTON = PartsLinkEntryCodes.FIRST_ENTRY_LINK_TYPE,
+        eLINK_TYPE_GOTOSCREENBUTTON = PartsLinkEntryCodes.SECOND_ENTRY_LINK_TYPE
+    }
+
+    /// <summary>
+    /// Link type of a part's two link entries: PARTS_LINK and PART_FUNCTION both name the first,
+    /// ACTION_LINK and PART_CATEGORY the second. A first entry with an IL trigger has another
+    /// type, see SerializerCDC.LinkType.
     /// </summary>
     public enum eLinkDataType
     {
-        PARTS_LINK = 16,
-        PART_FUNCTION = 16,
-        ACTION_LINK = 48,
-        PART_CATEGORY = 48
-    }
-
-    /// <summary>
-    /// Link type of a part's two link entries: 16 (0x10) for the first, 48 (0x30) for the second.
+        PARTS_LINK = PartsLinkEntryCodes.FIRST_ENTRY_LINK_TYPE,
+        PART_FUNCTION = PartsLinkEntryCodes.FIRST_ENTRY_LINK_TYPE,
+        ACTION_LINK = PartsLinkEntryCodes.SECOND_ENTRY_LINK_TYPE,
+        PART_CATEGORY = PartsLinkEntryCodes.SECOND_ENTRY_LINK_TYPE
+    }
+
+    /// <summary>
+    /// Link type of a part's two link entries: DISPLAY_START for the first, PICTUREPARTSHEADER for
+    /// the second. A first entry with an IL trigger has another type, see SerializerCDC.LinkType.
     /// </summary>
     public enum ePartsLinkData
     {
-        DISPLAY_START = 16,
-        PICTUREPARTSHEADER = 48
+        DISPLAY_START = PartsLinkEntryCodes.FIRST_ENTRY_LINK_TYPE,
+        PICTUREPARTSHEADER = PartsLinkEntryCodes.SECOND_ENTRY_LINK_TYPE
     }
 
     /// <summary>
@@ -244,7 +329,7 @@
     /// </summary>
     public enum PART_LINK_DATA_PART_TYPE
     {
-        MESSAGESWITCHINGDISPLAY = 16
+        MESSAGESWITCHINGDISPLAY = PartsLinkEntryCodes.FIRST_ENTRY_LINK_TYPE
     }
 
     /// <summary>
@@ -252,7 +337,7 @@
     /// </summary>
     public enum PART_LINK_DATA_APPEARANCE_TYPE
     {
-        MESSAGESWITCHINGDISPLAY = 48
+        MESSAGESWITCHINGDISPLAY = PartsLinkEntryCodes.SECOND_ENTRY_LINK_TYPE
     }
 
     /// <summary>
@@ -261,21 +346,24 @@
     /// </summary>
     public enum PART_ID_DATA_STRUCT
     {
-        PART_ID_DATA_MESSAGESWITCHINGDISPLAY = 2,
+        PART_ID_DATA_MESSAGESWITCHINGDISPLAY = PartsLinkEntryCodes.FIRST_ENTRY_DISPLAY_PART_ID,
         PART_ID_DATA_MESSAGESWITCHINGDISPLAY_APPEARANCE = 28
     }
 
     /// <summary>
-    /// Link type and part ID of a first link entry that points at a trigger condition.
+    /// Link type of a first link entry that points at a trigger condition.
     /// </summary>
     public enum PARTOBJ_LINK
     {
-        TRIGGER = 0x10
-    }
-
+        TRIGGER = PartsLinkEntryCodes.FIRST_ENTRY_LINK_TYPE
+    }
+
+    /// <summary>
+    /// Part ID of a first link entry that points at a trigger condition.
+    /// </summary>
     public enum PARTOBJ_ID
     {
-        TRIGGER_CHECK_ID = 0x02
+        TRIGGER_CHECK_ID = PartsLinkEntryCodes.FIRST_ENTRY_DISPLAY_PART_ID
     }
 
     /// <summary>
@@ -283,7 +371,7 @@
     /// </summary>
     public enum PARTID
     {
-        WIDBUTTON = 7
+        WIDBUTTON = PartsLinkEntryCodes.FIRST_ENTRY_BUTTON_PART_ID
     }
 
     /// <summary>
@@ -293,13 +381,13 @@
     {
         public enum ELDT
         {
-            ELDT_POINTER_DISPLAY_LIST = 16,
-            ELDT_POINTER_EXT_DATA = 48
+            ELDT_POINTER_DISPLAY_LIST = PartsLinkEntryCodes.FIRST_ENTRY_LINK_TYPE,
+            ELDT_POINTER_EXT_DATA = PartsLinkEntryCodes.SECOND_ENTRY_LINK_TYPE
         }
 
         public enum EXTR
         {
-            EXTR_MULTIFUNCTION_BUTTON = 7
+            EXTR_MULTIFUNCTION_BUTTON = PartsLinkEntryCodes.FIRST_ENTRY_BUTTON_PART_ID
         }
     }
 
